After an invocation, the cached account state takes the new balance, but the split into monthly allowance, packs and welcome credit stays as it was at the last full check. Anyone showing balance and split together then shows parts that no longer fit the total, and nothing in the state reveals it. We want the account state to supply a ready-to-show Portuguese balance line. It should give the split only while it belongs to the current balance, and otherwise say how much was spent since the last check. Saved state from older versions must keep loading.

The state holds two kinds of balance data. BalanceCents is the total, and MonthCents, PacksCents and WelcomeCents say where that total comes from. Apply copies the total from the AccountInfo it receives, and the parts are probably refreshed in that same method. UpdateBalance is different: it is a single assignment to BalanceCents, made after an invocation so that the cache does not have to wait for the next refresh.

That difference is the cause of the problem. Once UpdateBalance runs, the total is newer than its parts, and the state records nothing about that. CheckedAt does not help, because it only tells when Apply last ran and UpdateBalance leaves it alone. A screen that prints all four numbers has no way to know that three of them describe an earlier balance.

A concrete case shows it. Suppose a refresh leaves BalanceCents at 1500, with MonthCents at 1000 and PacksCents at 500. An invocation then calls UpdateBalance(1460). Under the present code the total becomes 1460 while the parts still add up to 1500, so a user who reads them together sees 40 cents that do not exist.

One tempting answer is to deduct the spending from the parts inside UpdateBalance. I reject it because the method receives only a total. Whether welcome credit, the monthly allowance or packs are consumed first is a rule I would have to guess, and a wrong guess would produce a split that looks exact and is false. Clearing the parts to zero is no better, since it discards the last confirmed values and makes zero mean both "none" and "unknown".

What I can do honestly is remember which total the parts belong to. A nullable ReconciledBalanceCents, written in Apply next to BalanceCents, is enough for that. Two read-only properties then follow from it. PartsAreCurrent is true when a balance is known and equals the reconciled one, and SpentSinceCheckCents is the drop from the reconciled balance to the current one, or zero if there is no drop. Deriving the spending from two totals also avoids a running counter that every call would have to maintain.

On top of that I want one method, DescribeBalance, that turns the state into a line of text, so that each screen does not have to repeat the rule about when the split may be shown. In the example it gives "Saldo: 15,00 € (mensalidade 10,00 €, pacotes 5,00 €)" after the refresh. After UpdateBalance(1460) it gives "Saldo: 14,60 € (gastos 0,40 € desde a última verificação)". It returns null while BalanceCents is null, because that value already means that no balance is known, and a line reading zero would be misleading.

The balance can also rise through UpdateBalance, for instance if a pack is added between refreshes. With a reconciled balance of 1500 and a new total of 2460, PartsAreCurrent is false and SpentSinceCheckCents is 0, so the line is just "Saldo: 24,60 €". That is correct, since the old split does not explain the new total and nothing can be said about spending. If the total falls and later returns to exactly the reconciled value, the split is shown again. I accept that, because the comparison is by amount and the amounts do fit each other at that point.

Both SignIn and SignOut set BalanceCents to null, and the reconciled balance has to go with it. SignIn matters most here, because its resets stop at BalanceCents, whereas SignOut goes on to zero the parts. If the old reconciled value of 1500 survived a new sign-in, a first UpdateBalance(700) for the new account would claim that 8,00 € had been spent. With the value cleared, the line is only "Saldo: 7,00 €", and any leftover parts from the earlier account stay out of it.

Persistence needs some care, because the state is read back from a file with JsonSerializer.Deserialize. ReconciledBalanceCents is an additional nullable property, so a file without it loads with null, and every existing property keeps its name and meaning. For such a file with a saved balance of 1200, the line is "Saldo: 12,00 €" until the next Apply supplies a reconciled value. The two derived properties carry JsonIgnore, as they would otherwise be written to the file as redundant data.

Welcome credit has a deadline in WelcomeExpiresAt, and the split is the natural place to mention it. When there is a date, the line says "até" with the day if it is still ahead, or "expirados a" with the day if it has passed. When the date is null, only the amount appears. I do not subtract expired credit from the total, because the server decides the balance and the cached number should remain what it last sent. Where WelcomeExpiresAt gets its value still has to be checked, but the text is right whether or not it is filled.

I pass the current time in as a parameter instead of reading the clock inside the method, so that a caller or a test can fix the moment. The day is shown in local time, which is what a user expects of a deadline. For amounts I use a small NumberFormatInfo with a comma as the decimal separator, rather than the thread's culture, since the words are Portuguese whatever the Windows settings are. The division uses decimal, so the cents come out exact. The existing comment on BalanceCents speaks of cêntimos, so I write the amounts in euros.

Parts that are zero are left out of the line. If all three are zero, which can happen when a response carries only the total, the method returns the total without empty brackets. UpdateBalance itself keeps its signature and its effect, and only its comment grows to say that the parts are left as they were. No caller has to change, and a screen gets the new line only when it asks for it.

Tests should pin down the sequence of Apply, UpdateBalance and DescribeBalance with the amounts above, including the rise to 2460. They should cover a state deserialized without the new property, and a SignIn directly over an account that was already reconciled, followed by UpdateBalance(700). One more pair should place the moment just before and exactly at WelcomeExpiresAt, since the credit counts as expired from that instant on. The expected day there has to be computed in local time, or the test would depend on the machine's time zone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +33,25 @@
         /// <summary>Saldo de Imagens IA (cêntimos). null = nunca reconciliado.</summary>
         public long? BalanceCents { get; set; }
 
+        /// <summary>O saldo tal como veio na última reconciliação (cêntimos). É a este
+        /// valor que as partes abaixo dizem respeito; null em estados gravados por
+        /// versões antigas, até ao próximo refresh.</summary>
+        public long? ReconciledBalanceCents { get; set; }
+
+        /// <summary>Verdadeiro quando as partes do saldo dizem respeito ao saldo
+        /// actual, e não a um anterior à última invocação.</summary>
+        [JsonIgnore]
+        public bool PartsAreCurrent =>
+            BalanceCents != null && BalanceCents == ReconciledBalanceCents;
+
+        /// <summary>Quanto o saldo desceu desde a última reconciliação (cêntimos).
+        /// Zero quando não há com que comparar ou quando o saldo subiu.</summary>
+        [JsonIgnore]
+        public long SpentSinceCheckCents =>
+            BalanceCents is { } current && ReconciledBalanceCents is { } before && current < before
+                ? before - current
+                : 0;
+
         /// <summary>Parte incluída na mensalidade neste mês.</summary>
         public long MonthCents { get; set; } = 0;
 
@@ -88,6 +109,7 @@
             Summary = null;
             CheckedAt = null;
             BalanceCents = null;
+            ReconciledBalanceCents = null;
         }
 
         public void SignOut()
@@ -97,6 +119,7 @@
             Summary = null;
             CheckedAt = null;
             BalanceCents = null;
+            ReconciledBalanceCents = null;
             PacksCents = 0; MonthCents = 0; WelcomeCents = 0; WelcomeExpiresAt = null;
             Role = "dono";
             UltraEnabled = false;
@@ -112,6 +135,7 @@
             AccountUrl = info.AccountUrl;
             CheckedAt = DateTimeOffset.UtcNow;
             BalanceCents = info.BalanceCents;
+            ReconciledBalanceCents = BalanceCents;
             long m;
             long p;
             long w;
@@ -125,8 +149,58 @@
         }
 
         /// <summary>Novo saldo após uma invocação — o cache actualiza-se sem esperar
-        /// pelo próximo refresh.</summary>
+        /// pelo próximo refresh. As partes do saldo ficam como estavam;
+        /// <see cref="PartsAreCurrent"/> diz se ainda valem.</summary>
         public void UpdateBalance(long cents) => BalanceCents = cents;
+
+        /// <summary>O saldo numa linha, pronto a mostrar — <c>null</c> enquanto não
+        /// houver saldo conhecido. As partes só aparecem quando dizem respeito ao
+        /// saldo actual; depois de uma invocação mostra-se antes o que se gastou
+        /// desde a última reconciliação.</summary>
+        public string DescribeBalance(DateTimeOffset now)
+        {
+            if (BalanceCents == null) return null;
+
+            var total = "Saldo: " + FormatCents(BalanceCents.Value);
+            if (!PartsAreCurrent)
+            {
+                return SpentSinceCheckCents > 0
+                    ? total + " (gastos " + FormatCents(SpentSinceCheckCents) +
+                      " desde a última verificação)"
+                    : total;
+            }
+
+            var parts = new List<string>();
+            if (MonthCents > 0) parts.Add("mensalidade " + FormatCents(MonthCents));
+            if (PacksCents > 0) parts.Add("pacotes " + FormatCents(PacksCents));
+            if (WelcomeCents > 0) parts.Add(DescribeWelcome(now));
+
+            return parts.Count == 0
+                ? total
+                : total + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>A parte de boas-vindas com o seu prazo, quando há um. Um prazo
+        /// passado é dito, não descontado: o saldo é o que o servidor mandou.</summary>
+        private string DescribeWelcome(DateTimeOffset now)
+        {
+            var text = "boas-vindas " + FormatCents(WelcomeCents);
+            if (WelcomeExpiresAt == null) return text;
+
+            var day = WelcomeExpiresAt.Value.ToLocalTime()
+                .ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return WelcomeExpiresAt.Value <= now
+                ? text + " expirados a " + day
+                : text + " até " + day;
+        }
+
+        /// <summary>Vírgula decimal fixa — o texto é português seja qual for a
+        /// configuração regional do Windows.</summary>
+        private static readonly NumberFormatInfo AmountFormat =
+            new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private static string FormatCents(long cents) =>
+            (cents / 100m).ToString("0.00", AmountFormat) + " €";
     }
 
     /// <summary>
